When an archive is written, several things that decide what ends up in the BAR happen without a word in the archive progress messages. An asset file that is not found is skipped silently. Processors run and change asset names unannounced, even when the manifest has no entry to match. If the external Java archiver fails, only the console hears of it, and a missing or stale BAR goes unremarked. Anyone following the progress messages should be able to see each of these, with the file concerned. Packing itself should carry on or stop exactly as it does now.

The archive step already has a channel for telling its listeners what it is doing, OnArchiveWriteProgress. The packaging code that builds these packagers subscribes to OnArchiveProgress, so that is where somebody looks after a bad build. The trouble is that the places where an asset can drop out or change its name do not use it. The FileNotFoundException handler around the staging copy is empty, the processor loop says nothing, and the catch around procRunner.Run() writes e.Message to the console and nowhere else.

The silent skip is the worst of these. Suppose an asset resolves to C:\res\build/props/lamp.dds and that file is absent. Today the handler swallows the exception and staging moves on, so whatever goes wrong later probably surfaces far from the cause. With the new line the listener gets "Warning: Asset file not found, skipped: C:\res\build/props/lamp.dds". I report the source path and not the staged one, because the source is what the person has to go and find. The asset is still skipped. Turning this into a failure would alter which packages can be built, and that is a separate decision.

For the processors I want a message before DoIt as well as one after the records are collected. If DoIt throws, the last message names the processor that was running, and that is exactly what a bare exception text tends to lack. The name comes from GetType().Name, so AssetProcessor needs no new member. The count afterwards is the growth of assetPairings over that one pass, which avoids assuming anything about the type of Records beyond what AddRange already accepts.

The rename loop has two blind spots. IndexOf gives -1 when record.In is not in allAssets, and the assignment that follows then throws an out-of-range error that mentions no asset. I announce the rename before that assignment, so the name precedes the error. The second is a null from FindEntry: the list gets the new name and the manifest quietly does not. For a record from a.dds to a.gtf with no manifest entry, the present lines say nothing; the new ones say "Renaming a.dds to a.gtf" and then warn that a.dds has no manifest entry. A record whose two names are equal stays quiet in both spots, since nothing is renamed.

For the Java archiver, sending the exception text to the listeners is only half an answer. A process can start, fail by itself and throw nothing here, and the method still returns barFilename. Checking that the file exists catches the first run, but on a second run the BAR from the previous one is still there and would pass. So I take the file's last write time before the run and compare it afterwards. For a missing file GetLastWriteTimeUtc returns a fixed early date and does not throw, so the first reading needs no guard. Take an old level1.BAR and a run that writes nothing: today that passes in silence, and now it yields the warning about an older BAR left unchanged.

The position of those two readings matters. The method switches Environment.CurrentDirectory to workingDir for the run, so a relative barFilename would mean a different file in between. Both readings sit outside that window. This relies on Run() waiting for the process to finish, which is probably so, given that the BAR is used straight afterwards, but it should be checked. I also report the java.exe arguments, so a failed run can be repeated by hand.

All the new problem messages start with "Warning:", because none of them stops the packing. One side effect deserves a mention: when WriteArchive is called synchronously, handlers probably run on the spot, so the processor messages and the archiver failure reach them while the current directory is still the staging folder. A handler that opens a relative log path at that moment would notice. The archiver's exception text also leaves the console for the progress messages, which is intended.

A test should subscribe to OnArchiveProgress and pin down the warning for a missing source file, the rename message with and without a manifest entry, silence for equal names, and the two archiver outcomes: no BAR at all, and an existing BAR left untouched. It should also check that the paths returned and the exceptions raised are the same as before.

@@ -325,8 +325,13 @@
 						Environment.CurrentDirectory = assetTempFolder;
 						foreach (AssetProcessor processor in m_Processors)
 						{
+							// Announced before the run, so a failure can be traced to its processor.
+							string processorName = processor.GetType().Name;
+							int pairingsBefore = assetPairings.Count;
+							OnArchiveWriteProgress(string.Format("Running {0} on {1} assets", processorName, allAssets.Count));
 							processor.DoIt(allAssets);
 							assetPairings.AddRange(processor.Records);
+							OnArchiveWriteProgress(string.Format("{0} returned {1} records", processorName, assetPairings.Count - pairingsBefore));
 						}
 						Environment.CurrentDirectory = currentDir;
 
@@ -338,12 +343,23 @@
 						{
 							// Each record's input name must be in allAssets. The manifest entry is
 							// renamed too, so it matches the file that ends up in the BAR.
+							bool renamed = record.In != record.Out;
+							if (renamed)
+							{
+								// Told before the list is touched, so a name that is not in it is
+								// reported ahead of the error it causes.
+								OnArchiveWriteProgress(string.Format("Renaming {0} to {1}", record.In, record.Out));
+							}
 							int index = allAssets.IndexOf(record.In);
 							allAssets[index] = record.Out;
 							ManifestFileEntry entry = manifest.FindEntry(record.In);
 							if (entry != null)
 							{
 								entry.Name = record.Out;
+							}
+							else if (renamed)
+							{
+								OnArchiveWriteProgress(string.Format("Warning: No manifest entry to rename for {0}", record.In));
 							}
 						}
 					}
@@ -807,7 +823,9 @@
 			}
 			catch (FileNotFoundException)
 			{
-
+				// The asset is skipped and staging goes on; the source path tells which file to
+				// look for.
+				OnArchiveWriteProgress(string.Format("Warning: Asset file not found, skipped: {0}", src));
 			}
 		}
 
@@ -858,6 +876,12 @@
 			procRunner.OnStandardOutMsgReceived += new ProcessRunner.ProcessOutputMessageDelegate(procRunner_OnStandardOutMsgReceived);
 			procRunner.OnStandardErrMsgReceived += new ProcessRunner.ProcessOutputMessageDelegate(procRunner_OnStandardErrMsgReceived);
 
+			OnArchiveWriteProgress("Running java.exe " + argBuilder.ToString());
+
+			// Taken before the run and before the working directory changes, to tell a fresh BAR
+			// from one left by an earlier run. A missing file gives a fixed early date.
+			DateTime writtenBefore = File.GetLastWriteTimeUtc(barFilename);
+
 			// change args to include correct paths and loop through here
 			string currentDir = Environment.CurrentDirectory;
 			// The archiver resolves the relative names in the list file against the working
@@ -870,12 +894,22 @@
 			}
 			catch (Exception e)
 			{
-				// A failed archiver run is only logged. The BAR path is returned even if no file
+				// A failed archiver run is only reported. The BAR path is returned even if no file
 				// was written.
-				Console.WriteLine(e.Message);
+				OnArchiveWriteProgress(string.Format("Warning: Archiver run failed: {0}", e.Message));
 			}
 
 			Environment.CurrentDirectory = currentDir;
+
+			// The archiver can also fail without an exception, so its result is checked as well.
+			if (!File.Exists(barFilename))
+			{
+				OnArchiveWriteProgress(string.Format("Warning: Archiver wrote no BAR file: {0}", barFilename));
+			}
+			else if (File.GetLastWriteTimeUtc(barFilename) == writtenBefore)
+			{
+				OnArchiveWriteProgress(string.Format("Warning: Archiver left an older BAR file unchanged: {0}", barFilename));
+			}
 
 			return barFilename;
 		}
